How long the handshake waits before resending a flight is fixed. The first wait is always one second. Each timeout doubles it up to sixty seconds. A flight is resent again and again until the overall handshake deadline runs out.

Callers on fast links want a shorter first wait. Callers on slow or lossy paths want a different cap. Some want the handshake to fail after a set number of unanswered resends instead of waiting out the whole deadline.

These three values should be settable when the object is created. The number of timed resends for the current flight should be readable. Existing construction must behave exactly as it does today.

The retransmission behaviour comes from three literals. The constructor sets `resendTimeout = 1000` when it starts out waiting on a request. `AwaitPacket` sets the same 1000 when it leaves the building state. `GrowTimeout` doubles the value and clamps it with `Math.Min(timeout * 2, 60000)`. When a receive inside `AwaitPacket` returns a negative count, `ResendOutboundFlight` sends the whole outbound list again and installs the grown timeout. No count is kept, so unless a message completes or the transport check throws, the loop only ends when `car.xpm(handshakeDeadline, now)` reports the deadline. With a generous deadline and a peer that has gone away, the flight is resent at 1, 2, 4, 8, 16 and 32 seconds, then every 60 seconds.

What is missing is policy. The numbers are reasonable defaults, but a caller cannot shorten the first wait on a local link or raise the cap. It also cannot say "three unanswered resends is enough". I want all three to be settings that the object carries for its whole life, with defaults equal to today's literals.

I add a second constructor taking `initialResendTimeout`, `maxResendTimeout` and `maxResends`. The existing four-argument constructor chains to it with 1000, 60000 and -1, where -1 means no limit. Those defaults become the constants `DefaultInitialResendTimeout`, `DefaultMaxResendTimeout` and `UnlimitedResends`. Anything built the old way gets identical timing and an unbounded resend loop, so current callers see no difference. I prefer an overload to new setters. The values must be fixed before the constructor's request branch starts the first timer, and settable fields would invite changes in the middle of a wait.

The new constructor validates its arguments before it touches the transport or creates the hash. An initial timeout below 1 throws `ArgumentOutOfRangeException`, because a zero or negative timer would make the loop spin. A cap below the initial timeout would make the first doubling shrink the wait, so it also throws. Any `maxResends` below -1 throws. Zero is allowed and means "never resend on timeout; fail at the first expiry".

`GrowTimeout(int)` is internal and static, so other code may call it. I keep it unchanged in signature and result, delegating to a new `GrowTimeout(int, int)` with the default cap. The two-argument form compares `timeout > maxTimeout / 2` and returns the cap, and otherwise returns `timeout * 2`. For a non-negative cap this equals `Math.Min(timeout * 2, maxTimeout)`. If `timeout` is above half the cap, doubling exceeds the cap. If it is at most half, doubling stays within it, odd caps included. Unlike the plain product, it cannot overflow when a caller passes a cap near `int.MaxValue`.

Negative inputs must keep their current result. After `Enqueue`, `resendTimeout` is -1. A resend triggered through the `ReceiveCallback` path after `Flush` then calls `GrowTimeout(-1)`. Today that gives -2, and the new form also gives -2, because -1 is not above half the cap. `ResendOutboundFlight` now passes `maxResendTimeout` as the cap.

The limit needs a counter. `resendCount` goes back to zero whenever a wait for the peer begins. That is the `resendTimer == null` branch of `AwaitPacket`, alongside the initial timeout. I also reset it in `Enqueue` when the wait ends, and in `Reset`, so that reading the count in the building state gives zero rather than a stale value. With a request, the constructor starts in the waiting state, and the field's default of zero already covers that.

The check sits in `AwaitPacket`, in the `received < 0` branch, ahead of the resend. If `maxResends` is not `UnlimitedResends` and `resendCount` has reached it, the method throws. Otherwise it increments the count and resends as before.

Which exception to throw is a choice. Running out of resends is a form of handshake timeout, so I reuse exactly what the deadline check throws: `new apd(StringTable.las(928616627))`. Callers that already treat that exception as "the handshake timed out" need no new handling. I avoid inventing a new `CryptoFailure` code, since those codes probably travel to the peer as alerts.

I deliberately count only resends caused by a negative receive. `ProcessRecord` also calls `ResendOutboundFlight`, when every entry of `previousInbound` yields a body. In that case the peer repeated its previous flight, which means it is alive and missed ours. Counting that toward a give-up limit could abort a handshake whose peer is still trying. So that path stays as it is and still grows the timeout, now against the configured cap. The counter lives in `AwaitPacket` rather than in `ResendOutboundFlight` for that reason.

A negative receive count does not only mean the resend timer expired. `waitMillis` is the smaller of the deadline's remaining time and the timer's, so a receive cut short by the deadline also counts as one. That changes nothing in practice: the next pass through the loop hits the deadline check and throws the same exception.

I also expose `GetResendCount()`, matching the `GetCipher` style. Its doc says it counts timed resends for the current wait only. Several comments become false and need rewriting. The header says a negative count "sends the whole flight again with a doubled timeout"; it now mentions the cap and the limit. The `AwaitPacket` summary names a fixed 1 s timer. The comment before the receive branch describes an unconditional resend. The `GrowTimeout` summary needs to describe both overloads.

Two examples. Under today's lines, or the four-argument constructor afterwards, a silent peer gives resends with the timeout moving through 2000, 4000 and so on up to 32000, then 60000 each time, until the deadline fires. With the new constructor given 500, 4000 and 3, the first wait is 500 ms. The first negative receive finds a count of 0 below 3, so it resends and grows the timeout to 1000. The next two grow it to 2000 and then 4000. That last step is `GrowTimeout(2000, 4000)`: 2000 is not above 2000, so it returns 4000. The fourth negative receive finds a count of 3 and throws, after roughly 7.5 seconds of waiting if the deadline is longer than that.

Tests should pin down several things. The four-argument constructor must still produce the 1000 start and the 60000 cap. `GrowTimeout(32000)` must still return 60000, and `GrowTimeout(-1)` must still return -2. The cap must be respected with an odd value; with 5, growing 3 gives 5 and growing 2 gives 4. A `maxResends` of 0 must throw on the first negative receive without writing anything, and a limit of 3 must allow exactly three resends. A repeat of the peer's previous flight must not advance the count. Starting a new flight through `Enqueue` must clear the count. Invalid arguments must throw before the transport is touched.

@@ -3,8 +3,10 @@
  * behind a 12-byte header and rebuilding incoming ones by message sequence number. The class
  * alternates between two modes keyed on resendTimer: it is null while Enqueue builds an outgoing
  * flight in outbound, and set while AwaitPacket waits for the peer's flight. During that wait, a
- * negative receive count sends the whole flight again with a doubled timeout. Every message sent
- * or delivered is fed to handshakeHash, except types 0, 3 and 24.
+ * negative receive count sends the whole flight again with a doubled timeout, capped at the
+ * maximum resend timeout. If the caller limited the number of timed resends per flight, a negative
+ * count after that many resends fails the handshake instead. Every message sent or delivered is
+ * fed to handshakeHash, except types 0, 3 and 24.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,58 @@
     private IDictionary currentInbound = ListFactory.whn();
     private IList outbound = ListFactory.whm();
     private int resendTimeout = -1;
+    /// <summary>
+    /// Timeout in milliseconds that every new wait for the peer starts with.
+    /// </summary>
+    private int initialResendTimeout;
+    /// <summary>
+    /// Upper bound in milliseconds that doubling the resend timeout never goes past.
+    /// </summary>
+    private int maxResendTimeout;
+    /// <summary>
+    /// Number of timed resends allowed while waiting for one peer flight, or UnlimitedResends.
+    /// </summary>
+    private int maxResends;
+    /// <summary>
+    /// Timed resends made since the current wait for the peer began.
+    /// </summary>
+    private int resendCount;
+
+    internal const int DefaultInitialResendTimeout = 1000;
+    internal const int DefaultMaxResendTimeout = 60000;
+    internal const int UnlimitedResends = -1;
 
     internal ReliableTransfer(IKeyStore keyStore, dmq transport, int timeoutMillis, akr request)
-    {
+        : this(keyStore, transport, timeoutMillis, request, DefaultInitialResendTimeout,
+            DefaultMaxResendTimeout, UnlimitedResends)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, with the retransmission behaviour chosen by the
+    /// caller. initialResendTimeout is the wait in milliseconds before the first resend of a
+    /// flight, maxResendTimeout caps the doubling, and maxResends limits the timed resends made
+    /// while waiting for one peer flight, with UnlimitedResends for no limit. The four-argument
+    /// form uses 1000, 60000 and UnlimitedResends.
+    /// </summary>
+    internal ReliableTransfer(IKeyStore keyStore, dmq transport, int timeoutMillis, akr request,
+        int initialResendTimeout, int maxResendTimeout, int maxResends)
+    {
+        if (initialResendTimeout < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialResendTimeout));
+        }
+        if (maxResendTimeout < initialResendTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResendTimeout));
+        }
+        if (maxResends < UnlimitedResends)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResends));
+        }
+        this.initialResendTimeout = initialResendTimeout;
+        this.maxResendTimeout = maxResendTimeout;
+        this.maxResends = maxResends;
         this.transport = transport;
         handshakeHash = new apf(keyStore);
         handshakeDeadline = car.xpk(timeoutMillis);
@@ -42,7 +93,7 @@
         // after the request's.
         if (request != null)
         {
-            resendTimeout = 1000;
+            resendTimeout = this.initialResendTimeout;
             resendTimer = new car(resendTimeout);
             long recordSeq = request.ntr();
             int messageSeq = request.ntq();
@@ -126,8 +177,19 @@
         outbound = ListFactory.whm();
         resendTimeout = -1;
         resendTimer = null;
+        resendCount = 0;
         nextReceiveSeq = 1;
         handshakeHash.__na591c8198e581b48ce393730();
+    }
+
+    /// <summary>
+    /// Number of timed resends made while waiting for the peer's current flight. It starts again
+    /// from zero whenever a new wait begins or the building state is entered; resends caused by
+    /// the peer repeating its previous flight are not counted.
+    /// </summary>
+    internal int GetResendCount()
+    {
+        return resendCount;
     }
 
     internal dgq GetCipher()
@@ -155,6 +217,7 @@
             CheckInboundFlight();
             resendTimeout = -1;
             resendTimer = null;
+            resendCount = 0;
             outbound.Clear();
         }
         Message packet = new Message(nextSendSeq++, type, body);
@@ -175,15 +238,17 @@
     }
 
     /// <summary>
-    /// Coming from the building state, this starts the 1 s resend timer, moves the current map to
-    /// previousInbound and opens an empty map for the peer's flight.
+    /// Coming from the building state, this starts the resend timer at the initial resend timeout
+    /// (1 s by default), clears the resend count, moves the current map to previousInbound and
+    /// opens an empty map for the peer's flight.
     /// </summary>
     internal Message AwaitPacket()
     {
         long now = TimeSource.lab();
         if (resendTimer == null)
         {
-            resendTimeout = 1000;
+            resendTimeout = initialResendTimeout;
+            resendCount = 0;
             resendTimer = new car(resendTimeout, now);
             PrepareInboundFlight(ListFactory.whn());
         }
@@ -217,10 +282,17 @@
                 buffer = new byte[receiveLimit];
             }
             int received = transport.__n94e548beede70911dd69cb80(buffer, 0, receiveLimit, waitMillis);
-            // A negative count resends the whole outbound flight. Any data goes to ProcessRecord
-            // with a window of 16 sequence numbers and the epoch reported by the transport.
+            // A negative count resends the whole outbound flight, unless the flight has already
+            // been resent as often as maxResends allows, in which case the handshake fails the
+            // same way it does at the deadline. Any data goes to ProcessRecord with a window of
+            // 16 sequence numbers and the epoch reported by the transport.
             if (received < 0)
             {
+                if (maxResends != UnlimitedResends && resendCount >= maxResends)
+                {
+                    throw new apd(StringTable.las(928616627));
+                }
+                resendCount++;
                 ResendOutboundFlight();
             }
             else
@@ -255,12 +327,26 @@
     }
 
     /// <summary>
-    /// Doubles the timeout up to a 60 s cap, giving 1000, 2000, 4000 and so on up to 32000, then
-    /// 60000 from there on.
+    /// Doubles the timeout up to the default 60 s cap, giving 1000, 2000, 4000 and so on up to
+    /// 32000, then 60000 from there on.
     /// </summary>
     internal static int GrowTimeout(int timeout)
     {
-        return Math.Min(timeout * 2, 60000);
+        return GrowTimeout(timeout, DefaultMaxResendTimeout);
+    }
+
+    /// <summary>
+    /// Doubles the timeout but never past maxTimeout; with a cap of 10000 this gives 1000, 2000,
+    /// 4000, 8000 and then 10000. Comparing against half the cap gives the same result as taking
+    /// the smaller of the doubled value and the cap, without overflowing for large caps.
+    /// </summary>
+    internal static int GrowTimeout(int timeout, int maxTimeout)
+    {
+        if (timeout > maxTimeout / 2)
+        {
+            return maxTimeout;
+        }
+        return timeout * 2;
     }
 
     private void CheckInboundFlight()
@@ -369,7 +455,7 @@
         {
             WriteMessage(packet);
         }
-        resendTimeout = GrowTimeout(resendTimeout);
+        resendTimeout = GrowTimeout(resendTimeout, maxResendTimeout);
         resendTimer = new car(resendTimeout);
     }
 
